The background only fits grids that fill row by row. When the UIGrid is set to vertical arrangement, the widget's width and height and the grid's centring come out as if it were horizontal. Vertical grids should be centred and framed correctly too, with other grids unchanged.

Resize works out two numbers, elementsPerLine and lineCount, and then uses them as if they were columns and rows: elementsPerLine is multiplied by cellWidth, lineCount by cellHeight. That holds only when a line is a row. In a UIGrid with vertical arrangement the children run down a column first and maxPerLine limits the column, so a line is a column and the two numbers belong to the opposite axes. Nothing in these calculations looks at the arrangement.

Take a vertical grid with 50 by 20 cells, both paddings at 2 and upperSpace at 0. If five active children land on a single line, elementsPerLine is 5 and lineCount is 1, so the widget is now 254 wide and 24 high and the grid moves 100 to the left, although the children stand in one column. With the axes taken from the arrangement, that becomes 54 by 104 and no sideways shift. With maxPerLine 3 and four active children there are 2 lines of up to 3: today that gives 154 by 44 and a shift of 50, while 2 columns and 3 rows give 104 by 64 and a shift of 25.

The line arithmetic itself is right for both arrangements, so I leave it alone and map its result onto columnCount and rowCount once, right after it. Every later use then reads the name that matches its axis. Swapping the two existing variables in place would be shorter, but elementsPerLine would then hold a number of lines. An extra inspector checkbox could disagree with the grid's own setting, so I read grid.arrangement directly.

The vertical offsets for moveToDown and moveToCenter, and widgetOffsetTolineCenter, must switch to rows as well, or the widget would have the right size in the wrong place. Any arrangement other than Vertical keeps the present mapping. Vertical grids already in scenes will change size and position, so any that were adjusted by hand to compensate probably need a look. A test should pin both examples in each arrangement, plus a vertical case for each of the two move flags, checking the grid position as well as the widget's size and position.

@@ -1,7 +1,7 @@
 /*
  * Keeps a background widget sized and placed around the active children of an NGUI grid, and runs
  * the same Resize pass on enable and on every FixedUpdate, in the editor too. Resize counts the
- * active children and works out columns and rows from the grid's maxPerLine. It then shifts the
+ * active children and works out columns and rows from its maxPerLine and arrangement. It then shifts the
  * grid so its columns are centred and sizes the widget to the cell area plus padding, never below
  * an optional minimum widget. When no child is active, the widget is hidden.
  */
@@ -63,18 +63,26 @@
 			elementsPerLine = childsCount;
 			lineCount = 1;
 		}
+
+		// A vertical grid fills each column before it starts the next, so its lines are columns.
+		int columnCount = elementsPerLine;
+		int rowCount = lineCount;
+		if (grid.arrangement == UIGrid.Arrangement.Vertical) {
+			columnCount = lineCount;
+			rowCount = elementsPerLine;
+		}
 		if (childsCount > 0) 
 		{
 			// Moves the grid left by half the distance between the first and last column centres,
 			// e.g. 4 columns 50 wide shift it by 75.
-			Vector3 centerOffset = - Vector3.right * (elementsPerLine * grid.cellWidth * 0.5f - grid.cellWidth * 0.5f);
+			Vector3 centerOffset = - Vector3.right * (columnCount * grid.cellWidth * 0.5f - grid.cellWidth * 0.5f);
 
 			if (!moveToDown) {
-				centerOffset += Vector3.up * (lineCount * grid.cellHeight - grid.cellHeight);
+				centerOffset += Vector3.up * (rowCount * grid.cellHeight - grid.cellHeight);
 			}
 
 			if (moveToCenter) {
-				centerOffset += Vector3.up * (lineCount * grid.cellHeight * 0.5f - grid.cellHeight * 0.5f);
+				centerOffset += Vector3.up * (rowCount * grid.cellHeight * 0.5f - grid.cellHeight * 0.5f);
 			}
 
 
@@ -82,10 +90,10 @@
 			if (widget != null) {
 				widget.gameObject.SetActive(true);
 				
-				int widthResize = (int)(elementsPerLine * grid.cellWidth + 2.0f * horizontalPadding);
-				int heightResize = (int)(lineCount * grid.cellHeight + 2.0f * verticalPadding + upperSpace);
+				int widthResize = (int)(columnCount * grid.cellWidth + 2.0f * horizontalPadding);
+				int heightResize = (int)(rowCount * grid.cellHeight + 2.0f * verticalPadding + upperSpace);
 
-				float widgetOffsetTolineCenter = (lineCount - 1) * 0.5f * grid.cellHeight;
+				float widgetOffsetTolineCenter = (rowCount - 1) * 0.5f * grid.cellHeight;
 				if (!moveToDown) {
 					widget.transform.localPosition = Vector3.up * (widgetOffsetTolineCenter + upperSpace * 0.5f);
 				} else if (moveToCenter) {
